The camera can only be panned one way. Releasing C turns the yaw offset of the current preset forward by camera_PanAmount degrees, but nothing turns it back. To get back, the player has to pan almost all the way round. Add a second key, configurable in the inspector and defaulting to X, that pans the same amount in the opposite direction. It must follow the same rules as the forward pan: it only works with overrides off, it stops at the wrap point, and it keeps the yaw in [0, 360). While a pan is running, any further pan press should be ignored, so that two pans never fight over the yaw.

Today Update starts panCamera when C is released and overridePresets is false. The coroutine reads yawAngle from the current preset. It treats a value of 360 or more as wrapped, sets a target of curPan plus camera_PanAmount capped at 360, and then steps the yaw up by camera_PanRate once per frame until it reaches that target. If the yaw ends at 360 or above, it is written back as 0. So the only way to undo a 45 degree pan is seven more presses that go the long way round. Each press starts at the yaw left by the previous one, and the pan that reaches 360 wraps to 0.

The feature I want is the mirror image of this. A second key pans toward a smaller yaw by the same amount, at the same rate, with the same cap-at-the-wrap-point behaviour. I think the cleanest way is to give panCamera a direction argument rather than write a second coroutine. Both directions share the guard, the preset lookup and the per-frame write into followSettings.yawAngle, and keeping them in one place stops the two from drifting apart. I give the parameter a default of 1. The existing forward call then keeps compiling and behaves exactly as it does now, and only the new key needs to pass -1.

The reverse branch sits at the top of the coroutine, right after curPan is read. It ends with its own yield break, so the forward code below it stays as written, including its cap at 360 and the final wrap to 0. The reverse branch mirrors the forward one. A yaw of 0 (or below, which should not occur) is read as 360, so that panning back from 0 turns the camera the short way to 315 instead of being stuck at the floor. The target is curPan minus camera_PanAmount, floored at 0. The loop then steps down by camera_PanRate, clamps at the target, and writes the yaw each frame.

Here are example values with the defaults, rate 3 and amount 45. A reverse pan from yaw 0 reads 360, targets 315, writes 357 on the first frame and reaches 315 after fifteen frames. A reverse pan from 30 targets the floor of 0 and reaches it in ten frames, a 30 degree turn. That matches the forward rule, where 330 stops at 360 and wraps to 0, also a 30 degree turn. A reverse pan from 315 reaches 270. Under the present code, none of these is possible. From 0, the only key moves the yaw to 45.

The reverse branch never needs a wrap step of its own. Its values stay at or above 0. The only value it can reach outside [0, 360) is the 360 it reads in for a yaw of 0, and that value is only internal. If camera_PanAmount is 0, the target equals 360, the loop body never runs and the stored yaw stays 0. Otherwise the first write is already below 360. A yaw of exactly 360 can be left in the preset if someone sets override_YawAngle to 360 and then switches overrides off at runtime. The reverse branch reads it as is and pans down to 315, which is also sensible.

Panning in two directions brings up something that is already slightly wrong with one. Each release of C starts a new coroutine, and nothing stops two from running at once. With one direction, a fast double press makes two loops step the same yaw field with different targets, so the result depends on frame timing. With a forward and a backward pan running together, the yaw would oscillate between two targets that pull against each other. I add a private isPanning flag. panCamera checks it first and yields break if a pan is already running; otherwise it sets the flag, and both exit paths clear it. Because StartCoroutine runs the body synchronously up to the first yield, the flag is set before Update can start another pan in the same frame.

The guard lives in the coroutine rather than in Update's key checks, so that every entry point is covered the same way. It does change one thing for the forward key: a second release of C during a running pan is now dropped instead of stacking. The task asks for this. A single press behaves exactly as before, so sequences that wait for one pan to finish before starting the next still land on 45, 90, 135 and so on, and back on 0.

A flag that is cleared only at the end of the coroutine can get stuck. If the GameObject is deactivated mid-pan, Unity stops its coroutines and neither exit path runs, so isPanning would stay true and panning would be dead after reactivation. I add OnDisable to clear the flag. It also calls StopAllCoroutines, because disabling only the component does not stop coroutines. Without that call, a pan could keep running after the flag had been cleared, and a pan started after re-enabling could overlap it. panCamera is the only coroutine this class starts, so stopping all of them has no other effect. A pan that is cut short leaves the yaw at its last written value, which is still inside [0, 360). The forward wrap to 0 runs in the same frame as the final write, so 360 is never left behind.

For the key itself, I add a public KeyCode field, camera_PanBackKey, next to the other pan settings and default it to X, the key beside C. A field is better than another hard-coded KeyCode because the scene setup or the inspector may need to move it if X is already used. I leave the forward key hard-coded as C, since making it configurable is a separate change that this task does not ask for.

In Update, the new key check goes directly above the existing C check and has the same overridePresets == false condition. The reason is the same as for the forward pan: with overrides on, Update copies override_YawAngle into the preset every frame, which would immediately undo the pan. The comment above those checks now says that C pans toward a larger yaw, the new key toward a smaller one, and that a press made while a pan is running is dropped. If both keys are released in the same frame, the reverse pan starts first, and the forward request hits the guard and yields break. That is deterministic, which is all that matters here.

The comment on panCamera now says what the direction argument means. The comment on the forward branch calls it the forward pan, since the old wording described the only pan there was. The new reverse branch has its own comment with the 0-to-315 and 30-to-0 examples, so that the wrap rule can be read in both directions.

The rest of the class needs nothing. CalculatePosition already adds yawAngle to the target's yaw, and it uses LerpAngle, which takes the short way across 0/360. So the camera swings smoothly whether the preset yaw moves from 0 to 357 or from 45 to 42. Reset does not touch the yaw and still does not. CameraSettings switches curPreset and calls Reset, and a pan running at that moment writes to whichever preset is current. That is already true of the forward pan and is outside this task.

A test should pin down a few things with overrides off. Releasing the back key from yaw 0 and waiting for the pan to finish gives a wantedYawRotationAngle offset of 315 relative to the target. Releasing it again gives 270. A forward press then returns to 315. Starting at 30, a reverse pan stops at 0 and does not wrap past it. Releasing C twice in quick succession moves the yaw by 45, not 90. With overrides on, the back key has no effect. The existing sequence of forward pans landing on multiples of 45 and returning to 0 must still pass unchanged.

@@ -14,6 +14,9 @@
 	// pan
 	public float camera_PanRate = 3f;													// camera rotation transition speed
 	public int camera_PanAmount = 45;													// camera rotation offset
+	
+	public KeyCode camera_PanBackKey = KeyCode.X;										// reverse pan key - pans towards a smaller yaw
+	bool isPanning = false;																// true while a pan is running - further pan requests are ignored
 	
 	// target
 	public Transform TargetLookAt;														// target - the point the camera will look at
@@ -84,6 +87,13 @@
 		Instance = this;	
 	}
 	
+	void OnDisable () {
+		// Deactivating the object stops the pan coroutine before it can clear the flag, and
+		// disabling only the component would leave it running, so stop it and clear the flag here.
+		StopAllCoroutines();
+		isPanning = false;
+	}
+	
 	// initialization
 	void Start () {
 		
@@ -108,7 +118,13 @@
 	void Update () {
 
 		// Panning is only offered with overrides off. With overrides on, Update copies
-		// override_YawAngle into the preset every frame and would undo the pan.
+		// override_YawAngle into the preset every frame and would undo the pan. C pans towards a
+		// larger yaw and camera_PanBackKey towards a smaller one. A press made while a pan is still
+		// running is dropped by panCamera.
+		if (Input.GetKeyUp(camera_PanBackKey) && overridePresets == false) {			// reverse pan
+			StartCoroutine(panCamera(-1));
+		}
+		
 		if (Input.GetKeyUp(KeyCode.C) && overridePresets == false) {					// pan buttons/mouse				
 			StartCoroutine(panCamera());
 		}		
@@ -302,12 +318,50 @@
 		presets[3].followSettings.OcclusionHeightModifier = 2f;
 	}
 	
-	// rotation
-	IEnumerator panCamera () {
+	// rotation - direction 1 pans towards a larger yaw, -1 towards a smaller yaw
+	IEnumerator panCamera (int direction = 1) {
+		
+		// Only one pan runs at a time, so two pans never write the yaw at once.
+		if (isPanning) {
+			yield break;
+		}
+		
+		isPanning = true;
 		 
 		float curPan = presets[(int)curPreset].followSettings.yawAngle;
 
-		// yawAngle is kept in [0, 360). A single pan is capped at 360, and the yaw then wraps to
+		// A reverse pan mirrors the forward one and is capped at 0. Yaw 0 is read as 360, so
+		// amount 45 turns it to 315. Example: yaw 30 and amount 45 stop at 0, a 30 degree turn.
+		if (direction < 0) {
+			
+			if (curPan <= 0f) {
+				curPan = curPan + 360f;
+			}
+			
+			float minPan = curPan - camera_PanAmount;
+			
+			if (minPan < 0f) {
+				minPan = 0f;
+			}
+			
+			while (curPan > minPan) {
+				
+				yield return new WaitForEndOfFrame();
+				
+				curPan -= camera_PanRate;
+				
+				if (curPan < minPan) {
+					curPan = minPan;
+				}
+				
+				presets[(int)curPreset].followSettings.yawAngle = curPan;
+			}
+			
+			isPanning = false;
+			yield break;
+		}
+		
+		// yawAngle is kept in [0, 360). A forward pan is capped at 360, and the yaw then wraps to
 		// 0. Example: yaw 330 and amount 45 stop at 360 and become 0, a 30 degree turn.
 		if (curPan >= 360f) {
 			curPan = curPan - 360f;			// reset cur pan value	
@@ -337,6 +391,8 @@
 		if (presets[(int)curPreset].followSettings.yawAngle >= 360) {
 			presets[(int)curPreset].followSettings.yawAngle = 0;
 		}
+		
+		isPanning = false;
 	}
 	
 	// input detection and assignment
